The project view comes back at start unless it was closed when the last session ended, and the user has no say in that. Someone who always wants the project window has to remember to leave it open, and someone who never wants it has to remember to close it. The View menu should let the user choose what happens at start: follow the last session, always open, or always stay closed. The current choice should be check-marked, be remembered between sessions and apply from the next start. Until a user chooses, start-up behaves as it does today.

At start, OnInitialisedFinished reads one registry value, CREGPROJECTVIEW, with "1" as the default, and calls ShowWindow when the trimmed text equals "1". Unload writes that same value: "1" if ProjectViewWindow() finds a window, "0" if not. So the only thing that decides whether the project window appears is whether it happened to be open when the previous session ended.

That value is a record, not a preference. A user who closes the view for a moment to gain room and then exits gets "0" stored and has to bring the view back by hand next time. A user who never wants it at start but opens it once and forgets to close it gets "1" stored and sees it again. Nothing in the present code lets either of them state a wish that outlasts a single session.

The choice belongs with the other handling of this window. The add-in already owns the View menu entry, the token that closes the view and the registry record, so all the pieces are here. I want three choices and not a simple on/off switch, because today's behaviour is itself a sensible option and has to stay available as the default.

I considered reusing CREGPROJECTVIEW with extra values such as "2" for always open. That mixes the wish with the record: Unload would have to avoid overwriting the wish, and the last session's state would then be lost for anyone who goes back to it. It would also give new meanings to a value that already sits in users' registries. A second value, frmProjectviewStart, next to the first one keeps the old one exactly as it is, with its "1" and "0".

For the menu, the obvious route is the one the close action already takes. GetMenu puts a token into the type info of a PW_FRM_USERDEFINED item, and StartApplication compares typinfo with CUIPROJECTVIEWUNLOAD. I give each start choice its own token and let StartApplication handle it when it is not the unload token. This relies on GetUserInterfaceProgId giving an empty result for tokens it does not know, so that the frame goes on to StartApplication just as it probably does for closing; that still has to be checked in the running frame.

Each choice has a stored value, a token, a text id, a default text and the current translated text. Keeping these in parallel switches would mean touching several methods for every change, so I put them in a small nested class, clsStartChoice, and hold the three in an array. GetMenu, Language, the lookup by token and the validation of the stored value then all walk the same table. The class is private, so nothing outside the add-in can come to depend on it.

The project entry stays first in the View menu, with the same text, check mark and token as now; the three start entries follow it. Exactly one of them is checked, the one whose Value equals m_StartValue. They are plain entries with longer texts and not a submenu, because the item constructor is only used here with nulls in the two middle arguments and I do not want to guess what those accept.

The texts go through GetString with a default, the same way as the existing "&Project" string. The language files probably lack the new ids at first, in which case I expect the default English text to appear; translators can add the entries later. Because the texts are loaded in the Language setter, a language change refreshes them together with the other strings.

Once a choice is made, the check mark has to move, so the View menu must be rebuilt. The ProjectViewWndId setter already does this through OnMenuChanged, guarded by a type test on m_PWPOUiKernel. I move that block into RebuildViewMenu and call it from both places. The setter keeps its behaviour, which matters because the view assigns its window id there when it opens and an empty string when it closes.

SelectStartChoice saves first and only then changes m_StartValue. If the registry write throws, the menu goes on showing the choice that is really in force. A typinfo that matches no choice does nothing, and StartApplication still returns an empty string, as it does now. Picking a choice neither opens nor closes the view at that moment; it only governs the next start, and the menu texts say "at start" for that reason.

Some values show the difference. Take CREGPROJECTVIEW at "0" because the view was closed yesterday. The present condition compares "0" with "1", gets false and shows nothing, whatever the user would like. With "open" stored as the start choice, OpensAtStart returns true before it looks at the record, and ShowWindow is called. The other way round, a record of "1" opens the window today, while with "closed" stored the new method returns false.

For someone who has never touched the new entries, frmProjectviewStart is missing, ReadStartValue gets the default "last", and OpensAtStart falls through to the same comparison as before: "1" opens, "0" does not, and a missing record counts as "1". A damaged start value, say "abc", matches none of the three choices and is treated as "last" too. The value is read in Initialise before the event sink is registered, so it is ready by the time OnInitialisedFinished can arrive.

Unload keeps writing the open state whichever choice is active. This is deliberate: a user who runs for weeks on always closed and then returns to the last-session choice gets the state of the session just ended, not one from weeks ago. Its comment currently promises that the window comes back unless it was closed, which no longer holds for every choice, so I reword it, along with the comments on the class, GetMenu and StartApplication. The registry path would now be needed in more places, so it becomes one constant with the same text.

A test should pin down the start decision as a table of the three choices against a record of "1", "0" and missing, plus an unknown start value. It should also check that the View menu has four items with the project entry first and exactly one start entry checked, that passing a start token to StartApplication stores the matching value and raises OnMenuChanged once, and that an unknown token stores nothing. Finally, closing through the unload token should leave the start choice untouched.

@@ -5,17 +5,81 @@
 	/// <summary>
 	/// Add-in of the project view, in the shape of the plant view's add-in. It is the project
 	/// add-in (Typ), so the frame shows its view as the project window: a View-menu entry opens or
-	/// closes it, and it comes back at start unless it was closed last session.
+	/// closes it. Three more entries choose what happens at start: the view comes back unless it
+	/// was closed last session (the default), it is always opened, or it always stays closed.
 	/// </summary>
 	public class clsAddin:PWUtil3.clsPWBase, PWID.IPACTwareAddinKernel, PWID.IPACTwareControlInformation, PWID.IPACTwareUIKernelEvents
 	{
 		/// <summary>
-		/// The menu item carries one of these tokens as its type info; StartApplication and
+		/// The project entry carries one of these tokens as its type info; StartApplication and
 		/// GetUserInterfaceProgId switch on them to close or open the project view.
 		/// </summary>
 		private const string CUIPROJECTVIEWLOAD = "####PROJECTVIEWLOAD####";
 		private const string CUIPROJECTVIEWUNLOAD = "####PROJECTVIEWUNLOAD####";
+		/// <summary>
+		/// Registry place of the settings: CREGPROJECTVIEW records whether the view was open at the
+		/// end of the last session, CREGPROJECTVIEWSTART holds the user's start choice.
+		/// </summary>
+		private const string CREGPATH = @"Software\PACTware\PACTware 3.5";
 		private const string CREGPROJECTVIEW = "frmProjectview";
+		private const string CREGPROJECTVIEWSTART = "frmProjectviewStart";
+		/// <summary>
+		/// Stored values of the start choice; anything else counts as CSTARTLAST.
+		/// </summary>
+		private const string CSTARTLAST = "last";
+		private const string CSTARTOPEN = "open";
+		private const string CSTARTCLOSED = "closed";
+		
+		/// <summary>
+		/// One choice of what happens to the project view at start: its stored value, the token its
+		/// menu entry carries as type info, and its text in the current language.
+		/// </summary>
+		private class clsStartChoice
+		{
+			private string m_Value;
+			private string m_Token;
+			private string m_TextId;
+			private string m_DefaultStr;
+			private string m_MenuStr;
+			
+			public clsStartChoice(string val, string token, string textid, string defaultstr)
+			{
+				m_Value = val;
+				m_Token = token;
+				m_TextId = textid;
+				m_DefaultStr = defaultstr;
+				m_MenuStr = defaultstr;
+			}
+			
+			public string Value
+			{
+				get
+				{
+					return m_Value;
+				}
+			}
+			
+			public string Token
+			{
+				get
+				{
+					return m_Token;
+				}
+			}
+			
+			public string MenuStr
+			{
+				get
+				{
+					return m_MenuStr;
+				}
+			}
+			
+			public void LoadText(PWUtil3.clsLanguage language)
+			{
+				m_MenuStr = language.GetString("clsAddin", m_TextId, m_DefaultStr);
+			}
+		}
 		
 		private PWID.IPACTwareUIKernel m_PWPOUiKernel;
 		internal PWID.IPACTwareUIKernel PWPOUiKernel
@@ -49,10 +113,7 @@
 			{
 				PWCommon.modDebug.TraceIn();
 				m_ProjectviewWndId = value;
-				if (m_PWPOUiKernel is PWID.IPACTwareAddinKernelEvents)
-				{
-					((PWID.IPACTwareAddinKernelEvents) (object) m_PWPOUiKernel).OnMenuChanged(this, PWID.PACTwareEnumMenuTyp.ID_MENU_VIEW);
-				}
+				RebuildViewMenu();
 				PWCommon.modDebug.TraceOut();
 			}
 		}
@@ -63,6 +124,16 @@
 		private string m_NameStr = "";
 		private string m_MenuProjectviewStr = "";
 		private string m_ProjectviewWndId = "";
+		private string m_StartValue = CSTARTLAST;
+		/// <summary>
+		/// The start choices in menu order.
+		/// </summary>
+		private clsStartChoice[] m_StartChoices = new clsStartChoice[]
+		{
+			new clsStartChoice(CSTARTLAST, "####PROJECTVIEWSTARTLAST####", "MenuViewProjectStartLast", "Project at start: as in last session"),
+			new clsStartChoice(CSTARTOPEN, "####PROJECTVIEWSTARTOPEN####", "MenuViewProjectStartOpen", "Project at start: always open"),
+			new clsStartChoice(CSTARTCLOSED, "####PROJECTVIEWSTARTCLOSED####", "MenuViewProjectStartClosed", "Project at start: always closed")
+		};
 		
 		public clsAddin() : 
 				base()
@@ -98,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// Only the View menu gets an entry, checked with the unload token while the view is open.
+		/// Only the View menu gets entries: the project entry, checked with the unload token while
+		/// the view is open, and the start choices, of which the current one is checked.
 		/// </summary>
 		public PWID.IPACTwareMenu GetMenu(PWID.PACTwareEnumMenuTyp typ, PWID.IPACTwareProjectNode node)
 		{
@@ -108,6 +180,10 @@
 			{
 				b = new PWUtil3.clsMenu();
 				b.Add(new PWUtil3.clsMenuItem(m_MenuProjectviewStr, m_ProjectviewWndId != "", true, null, null, PWID.PACTwareEnumUserinterfaceType.PW_FRM_USERDEFINED, ((m_ProjectviewWndId != "")?CUIPROJECTVIEWUNLOAD:CUIPROJECTVIEWLOAD)));
+				foreach (clsStartChoice choice in m_StartChoices)
+				{
+					b.Add(new PWUtil3.clsMenuItem(choice.MenuStr, choice.Value == m_StartValue, true, null, null, PWID.PACTwareEnumUserinterfaceType.PW_FRM_USERDEFINED, choice.Token));
+				}
 			}
 			PWCommon.modDebug.TraceOut();
 			return b;
@@ -123,6 +199,7 @@
 			m_PACTware = new PWUtil3.clsPACTware();
 			m_MainLanguage = new PWUtil3.clsLanguage(m_PACTware, "PWPROJECT3LNG", "PWPROJECT3ENG.CHM", "", "", 0);
 			Language = kernel.Language;
+			m_StartValue = ReadStartValue();
 			m_PWPOUiKernel = kernel;
 			m_PWPOUiKernel.AddEventSink(this);
 			m_PWPOWindowCol = (PWID.IPACTwareWindowCollection) kernel;
@@ -151,12 +228,17 @@
 				m_NameStr = m_MainLanguage.GetString("clsAddin", "clsAddin", "Project view");
 				// -> &Project
 				m_MenuProjectviewStr = m_MainLanguage.GetString("clsAddin", "MenuViewProjectView", "&Project");
+				foreach (clsStartChoice choice in m_StartChoices)
+				{
+					choice.LoadText(m_MainLanguage);
+				}
 				PWCommon.modDebug.TraceOut();
 			}
 		}
 		
 		/// <summary>
-		/// Only closing is handled here; opening goes through GetUserInterfaceProgId.
+		/// Closing and the start choices are handled here; opening goes through
+		/// GetUserInterfaceProgId.
 		/// </summary>
 		public string StartApplication(PWID.PACTwareEnumUserinterfaceType typ, string typinfo)
 		{
@@ -169,6 +251,10 @@
 					b.Unload();
 				}
 			}
+			else
+			{
+				SelectStartChoice(typinfo);
+			}
 			PWCommon.modDebug.TraceOut();
 			return "";
 		}
@@ -187,15 +273,15 @@
 		}
 		
 		/// <summary>
-		/// Stores "0" only when the view was closed, so the project window comes back on the next
-		/// start otherwise.
+		/// Stores "0" only when the view was closed, "1" otherwise. This is done for every start
+		/// choice, so that going back to the last session's state finds a current value.
 		/// </summary>
 		public bool Unload()
 		{
 			PWCommon.modDebug.TraceIn();
 			if (m_PWPOUiKernel != null)
 			{
-				PWUtil3.clsRegistry.SaveSettingExt(@"Software\PACTware\PACTware 3.5", "Settings", CREGPROJECTVIEW, (ProjectViewWindow() != null) ? "1" : "0");
+				PWUtil3.clsRegistry.SaveSettingExt(CREGPATH, "Settings", CREGPROJECTVIEW, (ProjectViewWindow() != null) ? "1" : "0");
 				try
 				{
 					m_PWPOUiKernel.RemoveEventSink(this);
@@ -250,6 +336,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the frame ask for the View menu again, so check marks and tokens are current.
+		/// </summary>
+		private void RebuildViewMenu()
+		{
+			if (m_PWPOUiKernel is PWID.IPACTwareAddinKernelEvents)
+			{
+				((PWID.IPACTwareAddinKernelEvents) (object) m_PWPOUiKernel).OnMenuChanged(this, PWID.PACTwareEnumMenuTyp.ID_MENU_VIEW);
+			}
+		}
+
+		/// <summary>
+		/// The stored start choice; a missing or unknown value counts as CSTARTLAST.
+		/// </summary>
+		private string ReadStartValue()
+		{
+			string stored = PWUtil3.clsRegistry.GetSettingExt(CREGPATH, "Settings", CREGPROJECTVIEWSTART, CSTARTLAST).Trim();
+			foreach (clsStartChoice choice in m_StartChoices)
+			{
+				if (choice.Value == stored)
+				{
+					return stored;
+				}
+			}
+			return CSTARTLAST;
+		}
+
+		/// <summary>
+		/// Stores the start choice that belongs to the token; other tokens are ignored. The open
+		/// window is left alone, the choice counts from the next start.
+		/// </summary>
+		private void SelectStartChoice(string token)
+		{
+			foreach (clsStartChoice choice in m_StartChoices)
+			{
+				if (choice.Token == token)
+				{
+					PWUtil3.clsRegistry.SaveSettingExt(CREGPATH, "Settings", CREGPROJECTVIEWSTART, choice.Value);
+					m_StartValue = choice.Value;
+					RebuildViewMenu();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A fixed start choice wins; otherwise the state at the end of the last session decides.
+		/// </summary>
+		private bool OpensAtStart()
+		{
+			if (m_StartValue == CSTARTOPEN)
+			{
+				return true;
+			}
+			if (m_StartValue == CSTARTCLOSED)
+			{
+				return false;
+			}
+			return PWUtil3.clsRegistry.GetSettingExt(CREGPATH, "Settings", CREGPROJECTVIEW, "1").Trim() == "1";
+		}
+
 		public void OnShowProgressWindow(string seqid, PWID.IPACTwareWindow wnd)
 		{
 		}
@@ -265,7 +412,7 @@
 		public void OnInitialisedFinished()
 		{
 			PWCommon.modDebug.TraceIn();
-			if (PWUtil3.clsRegistry.GetSettingExt(@"Software\PACTware\PACTware 3.5", "Settings", CREGPROJECTVIEW, "1").Trim() == "1")
+			if (OpensAtStart())
 			{
 				m_PWPOUiKernel.ShowWindow(this, PWID.PACTwareEnumUserinterfaceType.PW_FRM_USERDEFINED, CUIPROJECTVIEWLOAD);
 			}
